The sample grid can disagree with the sample JSON it is meant to illustrate. Its rows are a fixed list: the Id row is a literal that ignores the sample request, and exactly two items are assumed, so a third item would never appear and fewer than two would throw. Make the grid always list the paths and values that the instance's sample JSON contains, in the same order, whatever the sample holds. A null value should still give a row with a null value. The five rows produced for today's sample must stay as they are.

The view offers the same sample twice, once as indented JSON and once as path/value rows for a grid, and the header comment promises that both show the same data. The promise holds only by coincidence. The getter for `Items` adds five rows by hand, and the first is `new MockJSONDataGridItem("Id", "42")`, which never looks at `SampleRequest`. The comment above it admits as much: the literal merely matches the Id set elsewhere.

The other four rows do read `SampleRequest`, but only at indexes 0 and 1. That makes the number of items a hidden precondition. The grid is therefore a hand-kept copy of the document's structure, with the paths typed as string literals, and it is correct only while the sample has exactly that Id and exactly two items.

Take a sample whose Id is 43 and which has three items. The JSON carries 43 and all three items, while the present getter still yields "Id" with "42" and stops after "Items[1].Description". The new code yields "Id" with "43" and goes on to "Items[2].Name" and "Items[2].Description". With a single item, the present getter adds three rows and then throws an `IndexOutOfRangeException` at `SampleRequest.Items[1]`; the new code returns three rows and is done.

The smallest repair would be to read `SampleRequest.Id` and loop over `SampleRequest.Items`. That cures the literal and the fixed count, but it leaves the paths typed by hand, so a property added to the request or to an item would reach the JSON and not the grid. It also leaves a timing gap: text and rows are each cached on first read, so if the request were altered between the two reads they would describe different states. Building the rows from the `SampleJSON` text closes both gaps, because there is then only one source.

For reading the text I prefer `JsonTextReader` to loading a token tree. The reader moves through the document in order and knows the path of its current position, so one loop gives flat rows without recursion. For the present sample, `reader.Path` gives "Id", then "Items[0].Name", "Items[0].Description" and the same pair under index 1, which are the very strings typed today. The order follows the order in which the serializer writes the properties, Id first and then the items, so it should match the present rows as well.

Only simple values deserve a row. Starts and ends of objects and arrays, and property names, are tokens too, and a row for each of those would clutter the grid with entries it does not have now. `IsSimpleValue` therefore accepts integers, floats, strings, booleans and nulls and turns everything else away. An empty item list consequently leaves just the Id row, which seems right for a list of values.

Three conversions need care. The reader hands the Id over as a number, so it becomes text with the invariant culture, and 42 comes out as "42" on any machine. A null name gives a row with a null `Value` today, whereas `Convert.ToString` on a null object returns an empty string, so I test for null first and keep the null. And by default the reader turns strings that look like ISO dates into date values, which would show a description such as "2015-01-01T00:00:00" in another format; setting `DateParseHandling.None` keeps it as written.

There are small consequences. Reading `Items` first now causes the JSON to be produced as well, which costs little for a document of this size, and that text is cached anyway. The rows remain cached behind the same null check, so the list instance is still stable for whatever binds to it. A boolean property, should the sample ever gain one, would appear as "True" rather than "true"; the present shape has only Id and Items, so I leave that alone. `Path` on the reader and the date setting need a reasonably recent Newtonsoft.Json, and the referenced version still has to be checked for both.

Two comments have to follow the code. The header says that the text and the rows both read `SampleRequest`, which stops being true for the rows. The summary on the `SampleRequest` class should tell the next maintainer that a property added there now shows up in the grid without further work, since that is the main thing this buys.

A test should pin the five present rows exactly, with paths, values and order. Beyond that, it should set a different Id and one, three and zero items before the first read and check the row count and the paths. A null name and a date-like description deserve a case each, and one more should read the JSON first, alter the request, and then check that the rows still match the text already handed out.

@@ -1,12 +1,14 @@
 /*
  * Backs a sample JSON view: it builds one fixed SampleRequest with Id 42 and two items, serializes
- * it to indented JSON, and flattens the same values into path/value rows for a grid. All three are
- * built lazily on first read and then cached per instance, and SampleJSON and Items both read
- * SampleRequest, so they show the same data.
+ * it to indented JSON, and reads that JSON back into path/value rows for a grid. All three are
+ * built lazily on first read and then cached per instance. Items is built from the SampleJSON text
+ * rather than from SampleRequest, so the grid always lists the values that the JSON shows.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace OSIsoft.AF.Notification.DeliveryChannel
 {
@@ -45,15 +47,9 @@
             {
                 if (_items == null)
                 {
-                    // Rows use JSON paths like "Items[1].Name"; indexes 0 and 1 require
-                    // SampleRequest to hold at least two items, and the Id row is a literal "42"
-                    // matching the Id set below rather than read from it.
-                    _items = new List<MockJSONDataGridItem>();
-                    _items.Add(new MockJSONDataGridItem("Id", "42"));
-                    _items.Add(new MockJSONDataGridItem("Items[0].Name", SampleRequest.Items[0].Name));
-                    _items.Add(new MockJSONDataGridItem("Items[0].Description", SampleRequest.Items[0].Description));
-                    _items.Add(new MockJSONDataGridItem("Items[1].Name", SampleRequest.Items[1].Name));
-                    _items.Add(new MockJSONDataGridItem("Items[1].Description", SampleRequest.Items[1].Description));
+                    // Rows use JSON paths like "Items[1].Name". They come from the serialized text,
+                    // so paths, values and order follow SampleJSON whatever the sample holds.
+                    _items = ReadItems(SampleJSON);
                 }
 
                 return _items;
@@ -89,6 +85,48 @@
                 return _sampleRequest;
             }
         }
+
+        /// <summary>
+        /// Returns one row per simple value in the JSON text, in document order. Objects and
+        /// arrays get no row of their own.
+        /// </summary>
+        private static List<MockJSONDataGridItem> ReadItems(string json)
+        {
+            List<MockJSONDataGridItem> items = new List<MockJSONDataGridItem>();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Text that looks like a date has to stay as it is written in the JSON.
+                reader.DateParseHandling = DateParseHandling.None;
+                while (reader.Read())
+                {
+                    if (IsSimpleValue(reader.TokenType))
+                    {
+                        // Convert.ToString would turn a JSON null into an empty string.
+                        string value = reader.Value == null
+                            ? null
+                            : Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                        items.Add(new MockJSONDataGridItem(reader.Path, value));
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        private static bool IsSimpleValue(JsonToken token)
+        {
+            switch (token)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                case JsonToken.Boolean:
+                case JsonToken.Null:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +145,7 @@
 
     /// <summary>
     /// Shape serialized into SampleJSON; Newtonsoft writes its public properties Id and Items.
+    /// The grid rows are read from that output, so a property added here appears in both.
     /// </summary>
     internal class SampleRequest
     {
